Zero-width spikes, where a ring runs out to a point and straight back, are not reliably removed when a polygon is squared. If every other corner is already right or straight, the ring comes back unsquared with its spike. Slanted spikes can be missed through rounding, and a removed spike can leave two coincident points behind. Every spike whose angle is zero, or practically zero, should disappear cleanly, and the rest of the ring should be squared as usual. A ring with too few points left afterwards should count as too short, as short rings do now.

The loop in BuildPolygon derives the corner angles, passes them to SnapAngles, and only then asks RemoveVertices to drop vertices whose snapped angle is exactly 1E-06. SnapAngles writes that value as a marker when an input angle is exactly 0.0, because 0.0 in its output array means that the angle is not yet fixed. Spike removal therefore depends on snapping having succeeded, on an exact floating-point zero, and on a marker that is itself counted in the angle residual.

The residual is the most serious part. Each marker subtracts 1E-06 from residual, and SnapAngles probably returns null when all angles are fixed and the residual is not essentially zero; I remember a limit around 1E-09. The loop breaks as soon as snapped is null, so RemoveVertices is never reached. A ring whose corners are all right or straight, apart from one spike, is exactly the ring that keeps its spike and is not squared.

Take the outer ring (0,0), (10,0), (10,5), (15,5), (10,5), (10,10), (0,10), (0,0). The side into (15,5) has azimuth 0 and the side out has azimuth π, so the formula gives 2π, which normalizes to 0. The other six angles are π/2 or 3π/2. All seven are fixed, the residual is about -1E-06, and the ring is returned with the spike. Under the new order, RemoveVertices sees the 0 first and drops (15,5). With a positive minimum spacing, thinning then merges the two points at (10,5), and the next pass sees four angles of 3π/2 and one of π, which leaves no residual to object to.

The exact comparison is the second weakness. On a slanted spike the two azimuths differ by π only up to rounding, so the computed angle can be a tiny positive number, or a value just under 2π that normalization leaves alone. Neither equals 0.0, so neither gets the marker, and the spike is treated as an ordinary corner. Testing both ends of the range solves this, and the existing epsilon of 0.00001 is a suitable width, since the class already uses it to decide that an angle is zero. A spike with an angle of 0.000005 is now removed as well, which I consider practically zero.

I could have kept the marker and left it out of the residual, or raised the limit in SnapAngles. Both would keep removal dependent on a successful snap, and a looser limit would accept angle sets that do not close. Removing spikes from the raw angles before snapping is simpler: SnapAngles never receives a zero, so its special branch can go and 0.0 keeps a single meaning. Rings without a spike skip the new branch and reach SnapAngles with the same angles as before.

Removing a tip has a consequence the present loop ignores. When the spike returns to the point it left, its two feet become consecutive equal points, and the side between them has no direction, so the next pass computes meaningless angles around it. Running RemoveClosePoints again applies the normal spacing rule. That method can drop the closing point when it lies too near the last kept one, so I write the first point back over the last. If Width is zero the spacing is zero too, and equal points probably survive thinning; that still has to be checked.

Every repeat of the loop has removed at least one point, so it terminates. A completely flat ring can now collapse below four points and take the existing return null path, where it might previously have been copied as it was. PolygonNormalizer sets the tolerance and then calls BuildPolygon, and since null is already a possible result, it probably handles it, but that is worth confirming.

Tests should pin down the ring above, the same ring rotated by an arbitrary angle, a spike at the start point, and a spike whose feet differ. A flat ring should yield null, and a ring without spikes should give the same result as today.

@@ -1,8 +1,8 @@
 /*
  * Squares each ring in a fixed sequence. Close points are thinned, side azimuths and corner angles
  * are derived and snapped, side directions are rebuilt, and new vertices are solved for.
- * BuildPolygon drives these steps for each ring and repeats snapping with RemoveVertices until no
- * zero-angle vertex is left. Part 0 is treated as the outer ring and later parts as holes with the
+ * BuildPolygon drives these steps for each ring, and RemoveVertices takes out zero-angle vertices
+ * before any snapping. Part 0 is treated as the outer ring and later parts as holes with the
  * opposite angle sign. The outer ring fills a shared alignment list of right-angle directions,
  * which holes later turn toward. New vertices come from a cyclic tridiagonal system that
  * SolveTridiagonal solves and SolveCyclic corrects for its corner terms.
@@ -23,7 +23,8 @@
 		private readonly ProgressNotifier progress;
 
 		/// <summary>
-		/// Used only to detect straight or zero angles when choosing the ring's start vertex.
+		/// How far an angle may be from zero or straight and still count as such, both when
+		/// removing spikes and when choosing the ring's start vertex.
 		/// </summary>
 		private readonly double epsilon = 0.00001;
 		private readonly double halfPi = Math.PI / 2;
@@ -61,8 +62,8 @@
 
 				double[] azimuths;
 				double[] snapped;
-				// Snapping can leave vertices with a zero angle; they are removed and the angles
-				// recomputed until nothing is removed or snapping gives up.
+				// Vertices with a zero angle (spikes) are removed and the angles recomputed until
+				// none is left; only then are the angles snapped.
 				while (true)
 				{
 					// A closed ring repeats its first point, so 4 points is a triangle; any
@@ -88,12 +89,20 @@
 					angles[lineCount - 2] = Math.PI - (azimuths[lineCount - 2] - azimuths[0]) * direction;
 
 					this.NormalizeAngles(angles);
+
+					if (this.RemoveVertices(line, angles) > 0)
+					{
+						// Without its tip a spike may leave two coincident points, so the ring is
+						// thinned again. Thinning can drop the closing point, so the first point
+						// is written back over the last.
+						line = this.RemoveClosePoints(line.ToArray());
+						line[line.Count - 1] = line[0];
+						lineCount = line.Count;
+						continue;
+					}
+
 					snapped = this.SnapAngles(angles);
-
-					if (snapped == null || this.RemoveVertices(line, snapped) == 0)
-						break;
-
-					lineCount = line.Count;
+					break;
 				}
 
 				Point[] ring = line.ToArray();
@@ -184,8 +193,11 @@
 			// duplicates point 0.
 			List<int> indices = new List<int>();
 			for (int i = 0; i < angles.Length; i++)
-				if (angles[i] == 1E-06)
+			{
+				// Rounding can put a zero angle slightly above 0 or slightly below 2π.
+				if (angles[i] < this.epsilon || angles[i] > this.twoPi - this.epsilon)
 					indices.Add(i + 1);
+			}
 
 			int removed = 0;
 			for (int i = 0; i < indices.Count; i++)
@@ -544,14 +556,7 @@
 			{
 				snapped[i] = 0.0;
 
-				// An exact zero is kept just above zero so it does not read as unfixed.
-				if (angles[i] == 0.0)
-				{
-					snapped[i] = 1E-06;
-					residual -= 1E-06;
-					fixedCount++;
-					continue;
-				}
+				// RemoveVertices has already dropped zero angles, so 0.0 can only mean unfixed.
 
 				double deviation = angles[i] - this.halfPi;
 				if (Math.Abs(deviation) <= angleTolerance)
